Hard-level recordings get corrupted once a player has entered play more than once in a session. Every new start of play on Hard subscribes the recorder again, so each input and pickup is stored several times. A later run on another difficulty is also still recorded, and it overwrites the saved Hard data for that level. Each Hard run should produce exactly one entry per event, and other difficulties should record nothing.

Today OnStateChanged subscribes OnLevelStarted, OnLevelCompleted, OnShieldPickup, OnBulletPickup and OnInputAction whenever play is entered on Hard from any state other than pause. Nothing ever unsubscribes them. The events are used through AddListener, so they are probably UnityEvents, and those call a listener once for every time it was added. Suppose the player finishes a Hard level, goes back to a menu and starts Hard again. The second entry adds every listener a second time, and AddToTrackingList then runs twice per action. A single input at 1.2 s becomes two identical entries of 1200 plus the action shifted up 16 bits. The packed array saved under PPKeyInputLevel plus the level index holds duplicates, and the replay reads them back as doubled inputs.

The opposite case is wrong too. After one Hard session, a later Easy run on level 0 still has the recorder attached. OnLevelCompleted runs for that run and writes the Easy inputs over the stored Hard array for level 0. The comment above the condition already says that resuming from pause should leave the listeners alone. The missing piece is handling every other entry into play correctly.

I want each fresh entry into PlayingGameState, other than a resume from pause, to first drop any earlier subscription. It then subscribes again only when CurrentDifficulty is Hard. I am gathering the five subscriptions into a pair of private helpers, one that adds and one that removes, so the two lists cannot drift apart. I considered tracking a "subscribed" flag and skipping AddListener when it is set. That handles the duplicates, but the flag can go stale if the player or control object is replaced between sessions. It also still needs an explicit removal path for non-Hard runs. UnityEvent.RemoveListener is harmless when the listener is absent and removes every matching registration, so calling it unconditionally is simpler and robust.

Edge cases: the pause exclusion stays exactly as it is, so Paused to Playing touches nothing. The difficulty check now sits inside the outer condition rather than beside it. The removal runs on PlayerActor.Instance and PlayerStandaloneControl.Instance as they are at that moment. If those objects are probably recreated per scene, removing from a fresh instance simply does nothing, and the old instance with its subscriptions is gone anyway. EventList may keep stale entries after unsubscribing. That is fine, because the next Hard OnLevelStarted clears it before anything is recorded. The stored format and GetAllLevelInputs are untouched, so existing saved arrays still decode the same way.

A test should enter Hard play twice, from a non-paused state each time, and record one action. The array returned by GetAllLevelInputs for that level should then hold exactly one packed value, for example 1200 + action × 65536 for an action at 1.2 s, not two. A second test should play Hard, then Easy on the same level, and check that the stored array still equals the Hard recording.

@@ -42,15 +42,17 @@
     }
     void OnStateChanged(AbstractState lastState, AbstractState currentState)
     {
-        // Resuming from pause is excluded, so resuming does not add the listeners again.
-        if (!(lastState is PausedGameState) && currentState is PlayingGameState && GameLogic.Instance.CurrentDifficulty == GameDifficulty.Hard)
+        // Resuming from pause is excluded, so resuming does not touch the listeners.
+        if (!(lastState is PausedGameState) && currentState is PlayingGameState)
         {
-            GameLogic.Instance.OnLevelStarted.AddListener(OnLevelStarted);
-            GameLogic.Instance.OnLevelCompleted.AddListener(OnLevelCompleted);
+            // Drop any earlier subscription first, so entering play again on Hard does not
+            // record every event twice, and play on another difficulty records nothing.
+            RemoveTrackingListeners();
 
-            PlayerActor.Instance.OnShieldPickup.AddListener(OnShieldPickup);
-            PlayerActor.Instance.OnBulletPickup.AddListener(OnBulletPickup);
-            PlayerStandaloneControl.Instance.OnInputAction.AddListener(OnInputAction);
+            if (GameLogic.Instance.CurrentDifficulty == GameDifficulty.Hard)
+            {
+                AddTrackingListeners();
+            }
         }
         
     }
@@ -101,6 +103,25 @@
         return GameLogic.Instance.CurrentLevelPlayingTime;
     }
 
+    void AddTrackingListeners()
+    {
+        GameLogic.Instance.OnLevelStarted.AddListener(OnLevelStarted);
+        GameLogic.Instance.OnLevelCompleted.AddListener(OnLevelCompleted);
+
+        PlayerActor.Instance.OnShieldPickup.AddListener(OnShieldPickup);
+        PlayerActor.Instance.OnBulletPickup.AddListener(OnBulletPickup);
+        PlayerStandaloneControl.Instance.OnInputAction.AddListener(OnInputAction);
+    }
+    void RemoveTrackingListeners()
+    {
+        GameLogic.Instance.OnLevelStarted.RemoveListener(OnLevelStarted);
+        GameLogic.Instance.OnLevelCompleted.RemoveListener(OnLevelCompleted);
+
+        PlayerActor.Instance.OnShieldPickup.RemoveListener(OnShieldPickup);
+        PlayerActor.Instance.OnBulletPickup.RemoveListener(OnBulletPickup);
+        PlayerStandaloneControl.Instance.OnInputAction.RemoveListener(OnInputAction);
+    }
+
 
     #region PACK/UNPACK
     /// <summary>
